FieldDigitalType does not keep its listeners up to date. A change to the sensor type or the events is announced only for DigitalEvents and DigitalSensorType, so anything bound to DigitalEventsA, DigitalEventsB, CanUseEventsOnA or CanUseEventsOnB goes stale. While parsing, the announcements go out before the byte is stored, and a listener sees new enums beside the old Value. An events value too large for the byte throws but still remains in DigitalEvents.

Each of those four properties should announce when its result changes, listeners should always see a consistent field, and a rejected value should leave it untouched. Stored bytes must stay the same.

The field holds the same information twice: as the byte in Value, and as the pair m_digitalEvents and m_digitalSensorType. That is workable only if every write keeps the three in step and tells listeners at the right moment. At present five pieces of code write some part of that state: the two enum setters, the two per-input setters, and the parsing path. They do not all follow the same order.

The first gap is in what gets announced. SetValue raises DigitalEvents and DigitalSensorType and nothing else, and SetEnumValues raises the same two names. DigitalEventsA, DigitalEventsB, CanUseEventsOnA and CanUseEventsOnB all depend on those two values, yet no notification ever carries their names. A screen bound to CanUseEventsOnB to enable a control has no cue to read it again.

A concrete case shows this. Suppose the sensor type is below Simple and is then set to DigitalSensorType.Simple. Events on A are allowed up to and including Simple, so that answer stays true, while events on B are allowed only below it, so that answer goes from true to false. Today the listener hears about DigitalEvents and DigitalSensorType only. With the new lines it also hears CanUseEventsOnB, and it hears nothing about CanUseEventsOnA, because that result is unchanged.

The second gap is timing during a parse. OnParse converts the text, calls SetEnumValues, and assigns Value only afterwards. SetEnumValues raises its notifications itself, so they fire while Value still holds the old byte. Take a new field, whose Value is 0, and parse "82". A handler for DigitalEvents reads events 5 and sensor type 2, but Value still gives 0. In the property setters the order is the other way round, since SetValue stores the byte first and notifies second.

The third gap is what remains after a failure. The DigitalEvents setter writes m_digitalEvents and then calls SetValue, where Convert.ToByte can throw. If a caller casts 16 to DigitalEventType, the shift gives 256, which does not fit in a byte, and an OverflowException comes out. By then the property already returns 16 while Value has kept its previous byte. Worse, a later assignment of a perfectly good sensor type recombines with that 16 and throws as well.

All three have one cause: assigning the parts, building the byte and announcing are spread over several places. I therefore want one private method that takes both enums, builds the byte, assigns everything, and notifies last. The setters and the parser then only decide which two values to hand over. Adding four more names to both existing notification lists would fix the first gap, but it would leave the parse order and the half-finished failure as they are.

Another option is to drop the two enum fields and decode them from Value on each read. That is attractive because there would be nothing left to fall out of step. However, the sensor type starts as DigitalSensorType.None while the byte starts as 0, and that is the same thing only if None is numerically zero. It probably is, but that rests on the enum's definition, and I would rather not tie the initial state to it. Keeping the fields and guarding their single point of assignment avoids the question.

Within the new method the order matters. The conversion comes first, so an overflow escapes before any assignment and the field keeps the state it had. With the value 16 from above, the same OverflowException still reaches the caller, but DigitalEvents now returns what it returned before, and the next valid assignment works. After the conversion I note the present results of the four derived properties, then assign both enums and Value, and only then notify. The enums go in ahead of Value, as they do today, so any notification the base class raises on its own for Value also meets current enums.

I keep DigitalEvents and DigitalSensorType announced on every write, first and in that order, because existing listeners may depend on hearing them even when nothing differs. The four derived properties are new to the notifications, so I can be stricter with them and raise each one only if its result differs from the one noted earlier. Changing an edge on input A then does not make a view of input B refresh for no reason.

Parsing can use the same method without altering any stored value. The high four bits become the events and the low four the sensor type, and shifting and combining them again returns the same byte for every value from 0 to 255. For "82" that is 5 and 2, then 5 shifted by four plus 2, which is 82 again. A handler for DigitalEvents now reads 82 from Value. Text such as "abc" or "300" still fails in the conversion, inside the try, before the field is touched, and OnParse returns false.

One small consequence remains inside that try block. If a listener itself throws during a parse, the catch swallows it and the result is false, as happens today. The difference is that the byte has already been stored by then and matches the enums, whereas now the enums change and the byte does not. I think the matching state is the better outcome, and I would not move the notifications outside the try, since that would let listener exceptions reach callers of the parser.

The per-input setters need attention too, because both write m_digitalEvents directly before calling SetValue. They also contain the same steps twice, differing only in the flag names and in the mask of 12 or 3. I move that into one helper that returns the merged flags without assigning them, so that the new method really is the only writer. The masks stay as literal values at the two call sites. Deriving them from the edge flags would assume how those flags are numbered.

For callers the public surface is unchanged. The digital channel configuration adds a FieldDigitalType to its Fields and hands it out as SensorType, and both keep working as they do. The constructor assigns zero to Value and accepts it without going through this path, so no new notification comes from construction. The comments that describe SetValue and the parsing order do become false, so they have to be rewritten along with the code.

A test should subscribe to the change event and record the names together with the Value read in the handler. It should pin that parsing "82" on a new field shows 82 in every handler for DigitalEvents and DigitalSensorType, that moving from below Simple to Simple announces CanUseEventsOnB but not CanUseEventsOnA, and that setting a falling edge on A announces DigitalEventsA and leaves DigitalEventsB silent. One more case should assign an events value of 16, expect the OverflowException, and check that the events and Value are both as before and that a following sensor type assignment succeeds.

@@ -1,7 +1,8 @@
 /*
  * Stores a digital channel setting as one byte, with the sensor type in the low four bits and the
- * event flags in the high four. The enum properties write through SetValue, which recombines the
- * byte. Parsing works the other way, splitting a decimal byte into both enums before storing it.
+ * event flags in the high four. Every change after construction, whether it comes from a property
+ * or from parsing a decimal byte, goes through SetState. It stores both enums and the byte together
+ * and only then announces the properties that depend on them.
  * DigitalEventsA and DigitalEventsB translate the shared event flags into rising and falling edges
  * for one input each.
  */
@@ -12,6 +13,8 @@
 {
     public class FieldDigitalType : Field<Byte>
     {
+        // Apart from their initial values, m_digitalSensorType and m_digitalEvents are assigned only
+        // in SetState, together with the byte they make up.
         DigitalSensorType m_digitalSensorType = DigitalSensorType.None;
 
         public DigitalEventType DigitalEvents
@@ -19,8 +22,7 @@
             get { return m_digitalEvents; }
             set
             {
-                m_digitalEvents = value;
-                SetValue();
+                SetState(value, m_digitalSensorType);
             }
         }
 
@@ -31,14 +33,14 @@
             get { return m_digitalSensorType; }
             set
             {
-                m_digitalSensorType = value;
-                SetValue();
+                SetState(m_digitalEvents, value);
             }
         }
 
         /// <summary>
         /// Events on input A are allowed for sensor types up to and including Simple, and events on
-        /// input B only below it. Both checks rely on the enum's numeric order.
+        /// input B only below it. Both checks rely on the enum's numeric order. Each property is
+        /// announced when a new sensor type changes its result.
         /// </summary>
         public bool CanUseEventsOnA
         {
@@ -67,15 +69,11 @@
             }
             set 
             {
-                DigitalEventType def = DigitalEventType.None;
-                if ((value & EventType.FallingEdge) == EventType.FallingEdge)
-                    def |= DigitalEventType.FallingEdgeA;
-                if ((value & EventType.RisingEdge) == EventType.RisingEdge)
-                    def |= DigitalEventType.RisingEdgeA;
                 // Keeps the event bits under mask 12 and replaces the rest with the new flags for
                 // input A. The B setter mirrors this using mask 3.
-                m_digitalEvents = (DigitalEventType)(((byte)m_digitalEvents & 12) | (byte)def);
-                SetValue();
+                SetState(
+                    ReplaceEdges(value, DigitalEventType.FallingEdgeA, DigitalEventType.RisingEdgeA, 12),
+                    m_digitalSensorType);
             }
         }
 
@@ -96,13 +94,9 @@
             }
             set
             {
-                DigitalEventType def = DigitalEventType.None;
-                if ((value & EventType.FallingEdge) == EventType.FallingEdge)
-                    def |= DigitalEventType.FallingEdgeB;
-                if ((value & EventType.RisingEdge) == EventType.RisingEdge)
-                    def |= DigitalEventType.RisingEdgeB;
-                m_digitalEvents = (DigitalEventType)(((byte)m_digitalEvents & 3) | (byte)def);
-                SetValue();
+                SetState(
+                    ReplaceEdges(value, DigitalEventType.FallingEdgeB, DigitalEventType.RisingEdgeB, 3),
+                    m_digitalSensorType);
             }
         }
 
@@ -114,13 +108,38 @@
             AcceptChanges();
         }
 
-        private void SetValue()
+        /// <summary>
+        /// The single write path of the field. Combines both parts into the byte, stores all three,
+        /// and raises the change notifications once they agree with each other.
+        /// </summary>
+        private void SetState(DigitalEventType events, DigitalSensorType sensorType)
         {
             // For example, events 0b0101 with sensor type 2 give 0x52 (82). Convert.ToByte throws
-            // OverflowException when the shifted events exceed one byte.
-            Value = Convert.ToByte((byte)m_digitalEvents << 4 | (byte)m_digitalSensorType);
+            // OverflowException when the shifted events exceed one byte. Nothing is assigned before
+            // that, so the field then keeps its previous state.
+            byte combined = Convert.ToByte((byte)events << 4 | (byte)sensorType);
+
+            EventType previousEventsA = DigitalEventsA;
+            EventType previousEventsB = DigitalEventsB;
+            bool couldUseEventsOnA = CanUseEventsOnA;
+            bool couldUseEventsOnB = CanUseEventsOnB;
+
+            m_digitalEvents = events;
+            m_digitalSensorType = sensorType;
+            Value = combined;
+
             NotifyPropertyChanged("DigitalEvents");
             NotifyPropertyChanged("DigitalSensorType");
+
+            // The derived properties are announced only when their own result has changed.
+            if (DigitalEventsA != previousEventsA)
+                NotifyPropertyChanged("DigitalEventsA");
+            if (DigitalEventsB != previousEventsB)
+                NotifyPropertyChanged("DigitalEventsB");
+            if (CanUseEventsOnA != couldUseEventsOnA)
+                NotifyPropertyChanged("CanUseEventsOnA");
+            if (CanUseEventsOnB != couldUseEventsOnB)
+                NotifyPropertyChanged("CanUseEventsOnB");
         }
 
         protected override bool OnParse(string strField)
@@ -128,12 +147,11 @@
             bool ret = true;
             try
             {
-                // Input is decimal text such as "82". The enums are set directly before Value, so
-                // SetValue does not run. Non-numeric or out-of-range text returns false and
-                // changes nothing.
+                // Input is decimal text such as "82", which splits into events 5 and sensor type 2.
+                // SetState combines them into the same byte again. Non-numeric or out-of-range
+                // text returns false and changes nothing.
                 byte bvalue = Convert.ToByte(strField, 10);
-                SetEnumValues(bvalue);
-                Value = bvalue;
+                SetState((DigitalEventType)((bvalue & 0xF0) >> 4), (DigitalSensorType)(bvalue & 0x0F));
             }
             catch
             {
@@ -142,13 +160,19 @@
             return ret;
         }
 
-        private void SetEnumValues(byte bvalue)
+        /// <summary>
+        /// Returns the current event flags with those of one input replaced by the given edges. Only
+        /// the bits under keepMask are carried over. Nothing is stored here.
+        /// </summary>
+        private DigitalEventType ReplaceEdges(EventType edges, DigitalEventType fallingEdge,
+            DigitalEventType risingEdge, byte keepMask)
         {
-            // Splits the byte, so 82 gives events 5 and sensor type 2.
-            m_digitalEvents = (DigitalEventType)((bvalue & 0xF0) >> 4);
-            m_digitalSensorType = (DigitalSensorType)(bvalue & 0x0F);
-            NotifyPropertyChanged("DigitalEvents");
-            NotifyPropertyChanged("DigitalSensorType");
+            DigitalEventType def = DigitalEventType.None;
+            if ((edges & EventType.FallingEdge) == EventType.FallingEdge)
+                def |= fallingEdge;
+            if ((edges & EventType.RisingEdge) == EventType.RisingEdge)
+                def |= risingEdge;
+            return (DigitalEventType)(((byte)m_digitalEvents & keepMask) | (byte)def);
         }
 
         protected override string OnToString()
